Recreating the names of an input data set throws away whatever the user typed. A set called "Peak hour" turns into the next free "Input N", and its built-in files all become "Entities N", so nothing shows any more which data it came from. Names typed by a user should survive as the start of the new name, giving "Peak hour copy 1", then "Peak hour copy 2" if the set is recreated again, for the set and for its built-in files. Automatic "Input N" and "Entities N" names, and missing or blank ones, should be renumbered as they are today.

RecreateNames exists to give a set and its built-in files names that do not clash with what the model already holds. It does that by ignoring the current names completely. The set's Name is overwritten with whatever NewDataSetName finds, which is always "Input " and a number, and every BuiltinDataSetFile is named through NewBuiltinName with the fixed prefix "Entities ". The old name is never read, so uniqueness comes at the price of any meaning the user put into it.

Take a model that already holds "Peak hour" and "Input 1", and a set named "Peak hour" on which RecreateNames is called. Today the loop tries "Input 1", finds it taken, and settles on "Input 2". The result is unique, but it looks like any freshly made empty set. A built-in file named "Truck arrivals" loses its name in the same way, and because Data.DataSetName is then set from the file's Name, the loss carries into the data as well.

Both naming routines already work from a prefix. The set loop joins a literal to a counter, and NewBuiltinName takes its prefix as an argument. So the smallest sound change is to derive the prefix from the current name and leave the search for an unused number where it is. I prefer that to a second uniqueness check for files inside this class: NewBuiltinName is meant to give a model-wide name, and a scan of my own over InputDataSets could miss built-in files that the model keeps somewhere else.

The set loop therefore moves into a private NewDataSetName that takes the prefix, and the public one passes "Input " to it. Its signature and its answers stay the same, which matters because makeEmpty relies on it and the undoable operations for new and copied data sets go through makeEmpty. With "Input 1" and "Input 2" taken it still returns "Input 3".

The real decision is what counts as a prefix. The obvious rule is to strip any trailing number and count again from the remainder, but that destroys information. "Demand 2030" would become "Demand 1", and "Line 40" would become "Line 1", which reads as a different line altogether. Limiting the number of digits only moves the problem, since a two-digit line number looks exactly like a two-digit counter.

So I strip the number only where I know it is a counter: when the text before it is exactly the automatic prefix, or when it ends with the marker " copy " that this method puts there itself. Any other name is kept whole and gets the marker appended. "Demand 2030" gives the prefix "Demand 2030 copy ", and the loop then returns "Demand 2030 copy 1" if that name is free. Recreating that set while "Demand 2030 copy 1" is taken gives "Demand 2030 copy 2", not a growing chain of copy words.

For automatic names the rule falls back to today's behaviour without a separate branch. "Input 1" is cut to "Input ", which equals the default prefix, so with "Input 1" taken the result is "Input 2" both before and after. "Entities 4" likewise gives "Entities ", so NewBuiltinName receives the very argument it receives now. A user who deliberately types "Input 2024" is treated as having an automatic name, which is no worse than at present.

Missing names need care, because the current method never looks at the old name and the new one does. The serializer builds sets through the parameterless constructor, so a set whose Name is still null is at least conceivable. A null or blank name yields the default prefix, which leads to the same call as today. I also trim the name before using it, so that a trailing space does not end up doubled in front of the marker. A purely numeric name such as "2030" leaves an empty stem, matches neither case and becomes "2030 copy 1".

One consequence is that a typed name always gets the marker, even when it happens to be free in the target model. I considered keeping a free name untouched, but for files that would need a model-wide test for one exact name, and the call used here only hands out a fresh one. Having sets keep their names while files take a marker would be odd, so both follow the same rule. The comparison stays exact and case-sensitive, as the existing Equals in the loop is.

The file loop keeps its order and still copies the new name into Data.DataSetName when there is data, so the two stay in step. NewBuiltinName presumably appends a number directly to the prefix, as the trailing space in "Entities " suggests; that should be checked, because the " copy " stem is only recognised next time if the digits follow it at once. If it used another format, a second recreation would merely produce a longer name.

Tests should pin down the set name first: "Peak hour" to "Peak hour copy 1", the same set again to "Peak hour copy 2" while the first is taken, and "Demand 2030" keeping its year. Next come the unchanged cases: "Input 1" moving to the next free "Input N", and null and blank names doing the same. For files, a typed name should remain as the start of the new one, "Entities N" should stay in its series, and Data.DataSetName should equal the file's Name afterwards.

@@ -2,7 +2,7 @@
  * A named set of input data files for a model, with a fresh GUID per instance created through the
  * internal constructor. NewDataSetName picks the first unused "Input N" name, Clone copies each
  * file while ShalowClone shares the same file objects, and RecreateNames renames the set and its
- * built-in files against the model.
+ * built-in files against the model, keeping a name typed by the user as the start of the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,15 @@
 {
     public class ModelDataSet : IModelDataSet
     {
+        // Prefixes of the automatic names; a number follows each of them.
+        private const string DefaultSetPrefix = "Input ";
+        private const string DefaultFilePrefix = "Entities ";
+
+        // Stands between a name typed by the user and the number that makes the new name unused.
+        private const string CopyMarker = " copy ";
+
+        private static readonly char[] CounterDigits = "0123456789".ToCharArray();
+
         public string UniqueID { get; set; }
         public string Name { get; set; }
         public virtual bool IsGlobalDataSet { get { return false; } }
@@ -39,15 +48,50 @@
 
         public static string NewDataSetName(GarveRo.Model m)
         {
+            return NewDataSetName(m, DefaultSetPrefix);
+        }
+
+        /// <summary>
+        /// Returns the first name made of the prefix and a number that no input data set uses.
+        /// </summary>
+        private static string NewDataSetName(GarveRo.Model m, string prefix)
+        {
             string name;
             int i = 1;
-            // Counts up from 1 until the name matches no existing input data set exactly; with
-            // "Input 1" and "Input 2" taken, it returns "Input 3".
+            // Counts up from 1 until the name matches no existing input data set exactly; for the
+            // prefix "Input ", with "Input 1" and "Input 2" taken, it returns "Input 3".
             do
             {
-                name = "Input " + i++;
+                name = prefix + i++;
             } while (m.InputDataSets.Any(t => t.Name.Equals(name)));
             return name;
+        }
+
+        /// <summary>
+        /// Returns the text that goes before the number when a new name is derived from an
+        /// existing one: "Peak hour" gives "Peak hour copy ", and so does "Peak hour copy 1".
+        /// An automatic, missing or blank name gives the default prefix.
+        /// </summary>
+        private static string RecreatedNamePrefix(string name, string defaultPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return defaultPrefix;
+            }
+
+            string trimmed = name.Trim();
+            string stem = trimmed.TrimEnd(CounterDigits);
+            bool endsWithNumber = stem.Length < trimmed.Length;
+
+            // Only a number written by the naming itself is a counter. Any other number, as in
+            // "Demand 2030", belongs to the name and is kept.
+            if (endsWithNumber
+                && (stem.Equals(defaultPrefix)
+                    || stem.EndsWith(CopyMarker, System.StringComparison.Ordinal)))
+            {
+                return stem;
+            }
+            return trimmed + CopyMarker;
         }
 
         public static GarveRo.ModelDataSet makeEmpty(GarveRo.Model m)
@@ -83,14 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the set and its built-in files fresh names in the model. Automatic names get a
+        /// new number; names typed by the user are kept and followed by "copy" and a number.
+        /// </summary>
         public void RecreateNames(GarveRo.Model m)
         {
-            Name = NewDataSetName(m);
+            Name = NewDataSetName(m, RecreatedNamePrefix(Name, DefaultSetPrefix));
             foreach (BuiltinDataSetFile f in BuiltinDataSetFiles)
             {
-                // Each built-in file gets a fresh model-wide name, and when the file has data, its
-                // DataSetName is updated to match.
-                f.Name = BuiltinDataSetFile.NewBuiltinName(m, "Entities ");
+                // Each built-in file gets a fresh model-wide name based on its current one, and
+                // when the file has data, its DataSetName is updated to match.
+                string prefix = RecreatedNamePrefix(f.Name, DefaultFilePrefix);
+                f.Name = BuiltinDataSetFile.NewBuiltinName(m, prefix);
                 if (f.Data != null)
                 {
                     f.Data.DataSetName = f.Name;
